The Flare onboarding client only takes a finished url. Every caller that needs query parameters, such as paging or filters, has to build the query string by hand. That means choosing between `?` and `&` and remembering to escape the values. A value with a space or an ampersand silently produces a broken request. I want a supported way to send a GET with a set of query parameters. The existing interface members and everything that implements them must stay as they are.

The interface has three members: `Get`, `Post` and `Put`. Each takes a ready-made `url` string plus the user token, user id, correlation id, log message and a default value. Nothing in the contract covers query strings. A caller that wants filtered or paged data has to concatenate the parameters into `url` itself. That is easy to get wrong. It can double the `?` when the url already carries a query, or skip escaping so a value like "A B" or "x&y" breaks or changes the request.

The obvious fix would be another member on `IFlareOnboardingApiClient`. That would force a change in `FlareOnboardingApiClient`, which implements the interface, and in any test doubles. A default interface implementation avoids that, but it needs a newer language and runtime than this project probably targets. So I'll add a static extension class next to the interface. It builds the final url and then calls the existing `Get<TResponse>`. Implementers stay untouched, the token, header and default-value handling stays in one place, and callers such as the payroll settings container service can use it through the same `IFlareOnboardingApiClient` field they already hold. I'm giving it its own name, `GetWithQuery`, rather than overloading `Get`. Instance-method lookup would keep existing calls safe anyway, but a separate name makes intent obvious at the call site.

The helper escapes both keys and values with `Uri.EscapeDataString` and joins pairs with `&`. If the url already contains `?`, it uses `&` as the separator. If the url already ends in `?` or `&`, it adds no separator. If there are no usable parameters, it returns the url unchanged. Entries whose value is null are skipped rather than sent as empty. That matches how the interface already treats empty tokens and user ids: when there's nothing to send, the value is left out. Dictionary keys cannot be null, so keys need no check. Parameter order follows the dictionary's enumeration order, which callers should not rely on. A url containing a fragment is not handled specially. Onboarding API urls are probably never built with one.

Some examples. With url "/api/employees" and parameters page=2 and name="A B", the caller today has to write "/api/employees?page=2&name=A%20B" by hand. If they forget escaping, the request goes out with a raw space. With the new method the result is "/api/employees?page=2&name=A%20B". With url "/api/employees?active=true" and page=2, it gives "/api/employees?active=true&page=2". With an empty or null dictionary, the url passes through exactly as given, so behaviour is identical to calling `Get` directly.

Beyond the new class, the file needs `using` directives for `System`, `System.Collections.Generic` and `System.Linq`. It currently has none. I'm also adding a short remark to the interface summary so readers of the contract find the helper. No existing member, signature or doc comment changes meaning.

Tests should cover these cases. A url without a query gets `?`, one with a query gets `&`, and a trailing `?` or `&` gets no extra separator. Reserved characters in keys and values are escaped. Null values are dropped. Null, empty or all-null dictionaries leave the url untouched. The token, user id, correlation id, log message and default value reach the underlying `Get` unchanged. A mock of `IFlareOnboardingApiClient` that captures the url argument is enough for all of these.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VALNEVIK.Huxley.ApplicationServices.Flare.Common
 {
     /// <summary>
     /// Flare Onboarding Api client.
+    /// <remarks>
+    /// Use <see cref="FlareOnboardingApiClientExtensions.GetWithQuery{TResponse}"/> to send query parameters with a GET request.
+    /// </remarks>
     /// </summary>
     public interface IFlareOnboardingApiClient
     {
@@ -50,4 +57,52 @@
         TResponse Put<TRequest, TResponse>(string url, TRequest body, string userToken, string userId, string correlationId, string logMessage, TResponse defaultValue = default)
             where TRequest : class;
     }
+
+    /// <summary>
+    /// Convenience members for <see cref="IFlareOnboardingApiClient"/>.
+    /// </summary>
+    public static class FlareOnboardingApiClientExtensions
+    {
+        /// <summary>
+        /// Gets a response from the url with the passed query parameters appended to it.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type.</typeparam>
+        /// <param name="client">The Flare Onboarding Api client.</param>
+        /// <param name="url">The url to get the response from. May already contain a query string.</param>
+        /// <param name="queryParameters">The query parameters. Keys and values are escaped; entries with a null value are skipped.</param>
+        /// <param name="userToken">The user token. If empty then won't be set in the header.</param>
+        /// <param name="userId">The authenticated user's Id. If empty or null then won't be set in the header.</param>
+        /// <param name="correlationId">The correlation Id.</param>
+        /// <param name="logMessage">The log message.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>The response from the url.</returns>
+        public static TResponse GetWithQuery<TResponse>(this IFlareOnboardingApiClient client, string url, IDictionary<string, string> queryParameters, string userToken, string userId, string correlationId, string logMessage, TResponse defaultValue = default)
+        {
+            return client.Get<TResponse>(AppendQuery(url, queryParameters), userToken, userId, correlationId, logMessage, defaultValue);
+        }
+
+        private static string AppendQuery(string url, IDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return url;
+            }
+
+            var query = string.Join("&", queryParameters
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + query;
+            }
+
+            return url + (url.Contains("?") ? "&" : "?") + query;
+        }
+    }
 }
